Stage updates can overlap. Every call to UpdateClients, every timer tick and the final send from StopUpdates starts its own request without waiting for the previous one. Two early updates can therefore both create a session, and a slow older update can land after the final one and leave stale streams showing on the stage.

Updates should reach the server one at a time. An update asked for while another is under way should follow it, carry the state current at that moment, and stand for all requests made meanwhile. Timer repeats that fall during a send should simply be skipped.

UpdateClients stops the timer, calls _SendStateAsJson directly and then, unless once is true, registers the same method as the handler of a repeating timer. That method is async void, so it returns to its caller at the first real wait. Nothing records that a send is still running, so the next call or the next tick simply starts another one beside it.

This matters more here than for an ordinary status ping, because the sends depend on each other. The choice between POST and PUT hangs on whether SessionID is null, and SessionID is only filled in once a successful reply comes back. Until the first reply arrives, every further send believes it is the first.

Take two UpdateClients calls in quick succession with SessionID null. Under the present lines the first starts a POST, and the second, finding SessionID still null, starts another POST. If the replies carry "a" and "b", whichever is processed last is the one kept, and the other session is orphaned. With the new lines the first call starts the POST and the second only sets _sendRequested. When the reply stores "a", the follow-up is a PUT whose body carries session_id "a".

The other bad case is the end of a stage. StopUpdates clears all capabilities so that its last send has an empty streams list. Suppose a PUT listing stream "1" is still travelling when it is called. Today the empty list goes out in parallel, and if the older request is handled second, the server is left believing stream "1" is live. Nothing corrects that, because the timer is not restarted. With the sends in sequence, the empty list starts only after the older send has finished.

The fix is a small gate in front of the send. _BeginSend checks _sendInProgress under a lock and either claims the slot or, if the caller needs its state delivered, sets _sendRequested. _RunSends awaits the send and, once it ends, either hands the slot to one follow-up or frees it. The slot stays claimed during the hand-over, so nothing can slip in between the two.

I considered a queue of ready-made payloads, one for each request, and decided against it. A payload built while the first POST is out has no session ID in it, so it would be wrong by the time its turn came. Every send also carries the whole state, so only the newest matters. One flag is enough: five requests during one send become a single follow-up, built when it goes out.

Cancelling the running request in favour of the newer one is the other obvious idea. It is worse for a POST, because a cancelled request may already have created the session on the server, and its ID would be lost. Waiting costs a little delay and keeps the ID.

Timer ticks get different treatment from explicit requests. A tick only repeats the state, so if a send is under way I let it go rather than queue it. Take a send that lasts seven seconds with the three second interval: today the ticks at three and six seconds start two more requests alongside it. Now both are skipped and the tick at nine seconds sends normally. Queuing them would instead give a slow server back-to-back requests.

Retries stay inside the slot. The send runs through OperationWithRetry with 3, and the payload is built inside the retried operation, so a second attempt picks up whatever has changed since the first. If StopUpdates is called while an attempt is failing, the retry already carries the empty list, and the follow-up repeats it. That duplicate is harmless, and dropping it would mean losing the request if every attempt failed.

Exceptions need care, because a flag left set would silence the stage for good. Building the payload happens before the inner try, so a failure there can escape the operation. _RunSends therefore releases the slot in a finally block, where a pending request also gets its turn. The exception itself still leaves through an async void method, as it does now, so whoever handles it today should keep seeing it.

The lock is a separate object rather than this. StopUpdates probably holds the lock on this while it sends, and I want the gate to have no ordering relationship with that. _sendLock is held only long enough to read and set two booleans, and no other call is made inside it. A take-over handler that calls back into UpdateClients or StopUpdates while a send is running just sets the flag and returns.

I also move the payload construction into _BuildPayload, which reports whether the body it has just built is meant to create a session. Today the body is serialized first and SessionID is read again after the content has been read back for the log, so the verb and the body can in principle disagree. Deciding both at one moment means a body without a session goes out as POST and a body with one goes out as PUT. The fields and the JSON shape do not change.

There are consequences to accept. A follow-up reads the state when it starts, not when it was asked for, so a caller that stops updates and immediately reuses the same object with new values would have the new values sent. Whether any caller does so still has to be checked. Changes to the streams also remain uncoordinated with payload building; the timer takes a dispatcher priority, so this probably all happens on the UI thread, but that assumption deserves checking too.

Tests should pin the order of requests, with a reply held back on purpose. Two updates before the first reply must give one POST and then one PUT with the returned ID. Several updates during a send must give exactly one follow-up, and a tick during a send must give none. A stop during a send must leave the empty streams list as the last body delivered, and a send that throws must not block the next one.

@@ -5,12 +5,14 @@
  * told not to, repeats every three seconds on a timer. Every stream mutator except
  * SetShepardStreamId stops that timer, so callers must call UpdateClients again after changing
  * streams. Only streams with at least one capability are sent; a POST creates the session and
- * later sends use PUT.
+ * later sends use PUT. Sends never overlap: an update asked for during a send follows it, and a
+ * timer tick during a send is skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 namespace caffeine
 {
@@ -53,6 +55,23 @@
         /// </summary>
         private CaffeineTimer _timer;
 
+        /// <summary>
+        /// Guards _sendInProgress and _sendRequested, and is held only while they are read or set.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        /// <summary>
+        /// True from the start of a send until its last attempt has finished. While it is set no
+        /// other send may start, so a session is created once and updates arrive in order.
+        /// </summary>
+        private bool _sendInProgress = false;
+
+        /// <summary>
+        /// True when UpdateClients asked for a send while another was under way. One follow-up
+        /// covers any number of such requests, because it carries the state current at that time.
+        /// </summary>
+        private bool _sendRequested = false;
+
         [DataContract]
         public class DetailsResponseData
         {
@@ -216,16 +235,17 @@
 
         /// <summary>
         /// Stops any running timer first, so each call replaces the timer rather than adding
-        /// another. It then sends the state right away and, unless once is true, registers a
+        /// another. It then asks for a send, which starts right away or, if one is already under
+        /// way, as soon as that one has finished. Unless once is true, it also registers a
         /// repeating send every kSendStateInterval.
         /// </summary>
         public void UpdateClients(bool once = false)
         {
             _StopTimer();
-            _SendStateAsJson(this, EventArgs.Empty);
+            _BeginSend(true);
             if (!once)
             {
-                _timer = CaffeineTimer.RegisterTimer(kSendStateInterval, _SendStateAsJson, System.Windows.Threading.DispatcherPriority.Normal, true, true);
+                _timer = CaffeineTimer.RegisterTimer(kSendStateInterval, _SendOnTimer, System.Windows.Threading.DispatcherPriority.Normal, true, true);
             }
         }
 
@@ -243,7 +263,8 @@
 
         /// <summary>
         /// Clears every stream's capabilities so the final send carries an empty streams list, then
-        /// sends once without restarting the timer.
+        /// sends once without restarting the timer. If a send is under way the final one follows
+        /// it, so an older update cannot arrive last and bring the streams back.
         /// </summary>
         public void StopUpdates()
         {
@@ -355,39 +376,86 @@
         }
 
         /// <summary>
-        /// One send, run through OperationWithRetry with 3. The lambda rebuilds the filtered stream
-        /// list and serializes the v2 payload, then sends it with POST the first time or PUT once a
-        /// session exists. A success stores the returned session ID. An error reply with terminate
-        /// set raises StreamTakeOverEvent and reports true, while other errors and exceptions
-        /// report false.
-        /// </summary>
-        private async void _SendStateAsJson(object sender, EventArgs args)
+        /// Timer handler. A tick only repeats the current state, so it is skipped when a send is
+        /// already under way.
+        /// </summary>
+        private void _SendOnTimer(object sender, EventArgs args)
+        {
+            _BeginSend(false);
+        }
+
+        /// <summary>
+        /// Starts a send unless one is under way. In that case a required send is noted and follows
+        /// the running one, while any other is dropped.
+        /// </summary>
+        private void _BeginSend(bool required)
+        {
+            lock (_sendLock)
+            {
+                if (_sendInProgress)
+                {
+                    if (required)
+                    {
+                        _sendRequested = true;
+                    }
+                    return;
+                }
+                _sendInProgress = true;
+            }
+            _RunSends();
+        }
+
+        /// <summary>
+        /// Runs one send and then, if another was requested meanwhile, the follow-up. The caller
+        /// must have set _sendInProgress.
+        /// </summary>
+        private async void _RunSends()
+        {
+            try
+            {
+                await _SendStateAsJson();
+            }
+            finally
+            {
+                // Runs after an exception too, since a flag left set would block every later send.
+                bool sendAgain;
+                lock (_sendLock)
+                {
+                    sendAgain = _sendRequested;
+                    _sendRequested = false;
+                    // Stays set for the follow-up, so no other send can start in between.
+                    _sendInProgress = sendAgain;
+                }
+                if (sendAgain)
+                {
+                    _RunSends();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One send, run through OperationWithRetry with 3. Only _RunSends may call it, which keeps
+        /// sends from overlapping. Each attempt builds a fresh payload, then sends it with POST the
+        /// first time or PUT once a session exists. A success stores the returned session ID. An
+        /// error reply with terminate set raises StreamTakeOverEvent and reports true, while other
+        /// errors and exceptions report false.
+        /// </summary>
+        private async Task _SendStateAsJson()
         {
             await HttpUtilities.OperationWithRetry(async () =>
             {
                 using (HttpClient client = HttpUtilities.GetAuthorizedHttpClient())
                 {
-                    _hostConnectionQuality = BroadcastManager.Broadcast.NetworkGood ? kConnectionQualityGood : kConnectionQualityPoor;
-                    var streams = new List<_Stream>();
-                    foreach (KeyValuePair<string, _Stream> kv in _streams)
-                    {
-                        var stream = kv.Value;
-                        if (stream.HasAnyCapabilities())
-                        {
-                            streams.Add(stream);
-                        }
-                    }
-                    Streams = streams;
                     string url = string.Format("{0}/v2/stages/{1}/details", Properties.Resources.http_Reaper, CaffeineUser.User.StageID);
-                    _V2Payload v2Payload = new _V2Payload(this);
-                    var content = HttpUtilities.SerializeObject(v2Payload);
+                    bool createsSession;
+                    HttpContent content = _BuildPayload(out createsSession);
                     // The serialized body is read here only for the debug log before it is sent.
                     string serverContent = await content.ReadAsStringAsync();
                     Log.Debug(string.Format("Reyes payload: {0}", serverContent));
                     try
                     {
                         HttpResponseMessage response;
-                        if (SessionID == null)
+                        if (createsSession)
                         {
                             response = await client.PostAsync(url, content);
                         }
@@ -435,5 +503,28 @@
                 }
             }, 3, "_SendStateAsJson");
         }
+
+        /// <summary>
+        /// Refreshes the connection quality and the filtered stream list, then serializes the v2
+        /// payload. createsSession is true when the body carries no session ID and so has to be
+        /// sent with POST; it is decided here so that the verb always matches the body.
+        /// </summary>
+        private HttpContent _BuildPayload(out bool createsSession)
+        {
+            _hostConnectionQuality = BroadcastManager.Broadcast.NetworkGood ? kConnectionQualityGood : kConnectionQualityPoor;
+            var streams = new List<_Stream>();
+            foreach (KeyValuePair<string, _Stream> kv in _streams)
+            {
+                var stream = kv.Value;
+                if (stream.HasAnyCapabilities())
+                {
+                    streams.Add(stream);
+                }
+            }
+            Streams = streams;
+            createsSession = SessionID == null;
+            _V2Payload v2Payload = new _V2Payload(this);
+            return HttpUtilities.SerializeObject(v2Payload);
+        }
     }
 }
